The display settings warning dialog takes no notice of the display while it is open. If the user follows its advice and switches the primary display to the recommended settings, the warning stays up, although it no longer applies. If they switch to some other resolution and tick the don't-show-again box, the settings stored as accepted are the ones from before the dialog opened, so the wrong display is accepted. The dialog should go away by itself once the primary display matches the recommendation, stay centred on its owner otherwise, and accept the settings in force when it closes.

ShowIfNeeded works from one snapshot. It has primaryDisplaySettings in hand before the dialog opens, compares it with the accepted value, calls Show, and if Show returns true it writes that same snapshot into settings.AcceptedDisplaySettings. Show itself blocks in ShowDialogWithDisabledMainWindow until the window is closed. Nothing in between looks at the display again, yet this is exactly the period in which a user reading the warning is likely to go and change the resolution.

There are two consequences. First, a user who does what the warning asks still faces it and has to dismiss it by hand. Second, a ticked box accepts a stale value. The comment there says the user has accepted the current display settings, but what is stored is whatever was current before the dialog appeared.

Take a recommended resolution of 1920 by 1080 as an example, and a display that starts at 1280 by 720. The user switches to 1600 by 900 with the dialog open, ticks the box and closes. Today 1280 by 720 is stored, so the next start-up probably warns again about a display the user has just accepted. With the new lines the settings are read again after Show returns, and 1600 by 900 is stored. If the user switches to 1920 by 1080 instead, today the dialog simply stays; with the new lines it closes itself and the recommended value is what remains in the settings, whether or not the box was ticked.

For noticing the change I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which the Windows desktop platform already provides. A timer that polls GetPrimary would also work, but it would do work all the time for something that happens at most once or twice. Reading the settings again only after the dialog closes would fix the stored value but would leave the obsolete warning on screen, so I want both halves.

SystemEvents is a class with static events, and its event holds a strong reference to every subscriber. A dialog that never detached would stay in memory for the life of the process. I therefore attach in Show, directly around the modal call, and detach in a finally block, which also covers an exception coming out of the modal loop. The handler is kept in a local variable so that the same delegate is passed to both operations. Subscribing from the Loaded event would be less tidy, since that event can be raised more than once and the matching detach would live somewhere else.

The handler does not read the display immediately. It queues CheckDisplaySettings on the dialog's Dispatcher at Background priority. The notification may arrive before the windows and the cached system metrics have caught up with the new mode, and I do not know which of those GetPrimary relies on, so letting pending messages go first is the safer order. It also guarantees that the check runs on the dialog's own thread. The modal loop keeps pumping the dispatcher, so the queued call still runs while the dialog is up.

Deferring creates one new case: the user can close the window between the notification and the queued call. Setting DialogResult on a window that is no longer shown as a dialog throws, and HandleClose sets it first thing. CheckDisplaySettings therefore returns at once when IsVisible is false. When the window is still up and the primary display equals DisplaySettings.Recommended, it goes through HandleClose(true), the same route as a normal close. Show never looks at the dialog result, only at the checkbox, so the value passed there has no effect on what is stored.

If the display has changed but still does not match, the dialog stays open and is centred on its owner again, because a change of resolution can move or shrink the owner. I leave the tick box alone in that case. A tick means the user does not want to be warned about the display they end up with, and reading the settings at the end gives it that meaning. Going back to settings that had been accepted earlier does not close the dialog, because by the time it opens the accepted value has already been reset to the recommended one. I keep that, as the warning text is about the recommendation.

Start-up calls ShowIfNeeded with the owner and the system settings and uses no result, so the signature stays as it is. If the display does not change while the dialog is open, the second reading should equal the first and the same value is stored as before. One thing still has to be checked: whether a change of scaling alone raises the event. If it does not, the dialog stays open as it does now, but the stored value is still read fresh.

A test should pin down four cases: no change with the box ticked, a switch to the recommended settings, a switch to a third resolution with the box ticked and then unticked, and a close that happens while a check is queued. The last one must not throw. Since the display itself is involved, these are probably manual checks.

@@ -2,13 +2,17 @@
  * Warns when the primary display's settings match neither the accepted nor the recommended
  * settings, and stores the outcome in the system settings. ShowIfNeeded compares the settings and
  * decides whether to open the modal dialog. Show reports whether the don't-show-again box was
- * ticked, whichever control closed the window.
+ * ticked, however the window was closed. While it is open, the dialog follows changes of the
+ * display and closes itself once the primary display matches the recommended settings.
  */
+using Microsoft.Win32;
 using Scan.DataTypes;
 using Scan.ExtensionMethods;
 using Scan.Helpers;
 using Scan.Settings;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Scan.Windows;
 /// <summary>
@@ -29,7 +33,17 @@
       Owner = owner
     };
 
-    displaySettingsWarningDialog.ShowDialogWithDisabledMainWindow();
+    // SystemEvents is static and would keep the dialog alive, so the handler is always detached.
+    EventHandler displaySettingsChanged = (_, _) => displaySettingsWarningDialog.QueueDisplaySettingsCheck();
+    SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
+    try
+    {
+      displaySettingsWarningDialog.ShowDialogWithDisabledMainWindow();
+    }
+    finally
+    {
+      SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
+    }
 
     // The checkbox value is returned even when the window is closed from the header, so closing
     // still accepts the current settings if the box is ticked.
@@ -46,13 +60,15 @@
     }
 
     // Resets the accepted value to the recommended settings. For example, a primary display that
-    // now matches the recommended resolution is stored this way without showing the dialog.
+    // now matches the recommended resolution is stored this way without showing the dialog. This is
+    // also the value that remains when the dialog closes itself after a change of the display.
     settings.AcceptedDisplaySettings = DisplaySettings.Recommended;
     if((primaryDisplaySettings != settings.AcceptedDisplaySettings) &&
        Show(owner))
     {
-      // User has accepted the current display settings, store it.
-      settings.AcceptedDisplaySettings = primaryDisplaySettings;
+      // User has accepted the current display settings, store them. They are read again, because
+      // the display may have been changed while the dialog was open.
+      settings.AcceptedDisplaySettings = DisplaySettings.GetPrimary(owner);
     }
 
     // Settings are saved whenever the primary settings differed from the accepted ones, including
@@ -89,6 +105,31 @@
     HandleClose(false);
   }
 
+  private void QueueDisplaySettingsCheck()
+  {
+    // Deferred, so that the windows can settle on the new display settings before these are read.
+    Dispatcher.InvokeAsync(CheckDisplaySettings, DispatcherPriority.Background);
+  }
+
+  private void CheckDisplaySettings()
+  {
+    // The user may have closed the dialog between the display change and this deferred call.
+    if(!IsVisible)
+    {
+      return;
+    }
+
+    if(DisplaySettings.GetPrimary(Owner) == DisplaySettings.Recommended)
+    {
+      // The warning no longer applies.
+      HandleClose(true);
+      return;
+    }
+
+    // The warning still applies, but the owner may have been moved or resized with the display.
+    Owner.Center(this);
+  }
+
   private void HandleClose(bool success)
   {
     DialogResult = success;
